Reading material entries and attribute classes from the database XML repeats the same fetch, null check and assign steps for each of the six stored attributes. The rule for an absent attribute, that the field keeps its starting value, is therefore restated each time and is easy to get wrong when a new attribute is added. Please have that rule stated once and used by both readers. This is purely a cleanup: existing files must load with the same values, malformed numbers must still fail as they do now, and nothing about the stored format may change.

Both FromXML methods follow one pattern by hand. Each declares a shared XmlAttribute local named a, assigns it from root.Attributes, tests it for null and, if it is there, copies the text into a field. That happens three times for MatEntry, with FNM, CMP and CLS, and three times for MatAttributes, with CLS, DO and RO. The only real differences are the attribute name, the target field and, for some, a conversion of the text.

The weakness is that the important rule, an absent attribute leaves the field at whatever it was initialised to, exists only as six separate null checks. Because a is reused throughout, someone who copies a block and forgets one line gets code that still compiles but reads the previous attribute. I want the rule in one place, with each call naming the attribute and the value to keep.

I plan a small private static method on the form class, ReadAttribute, which returns the attribute's text or a fallback. A second one, ReadDouble, builds on it for the two occlusion numbers. The nested classes can call private static members of the enclosing class directly, so nothing new becomes public. The alternative of putting a reader on each entry class would only move the duplication, and a common base class for MatEntry and MatAttributes would alter types that the audio and surface code hold, for no gain.

For the fallback I pass the field's own current value, as in cl.DirectOcclusion for DO, rather than repeating a literal default. The initialisers then stay the only source of defaults. Take an ATR node with CLS="metal" and DO="0.8" but no RO. Today Name becomes "metal", DirectOcclusion becomes 0.8 under a culture with a point separator, and ReverbOcclusion is left alone because the third null check fails. With the new calls, the first two come out the same, and ReadDouble hands back cl.ReverbOcclusion, so the assignment stores the value already there.

FNM needs separate care. It is not copied as is: it goes through Path.GetFileName and ToLowerInvariant. If I folded it into one expression with a null fallback, a MAT node without FNM would reach ToLowerInvariant on null and throw, while today it loads with its name untouched. So I read it into a local and convert it only when it is not null. With FNM="mat\Door.MAT" on Windows, both the present lines and the new ones give "door.mat"; with FNM absent, both skip the assignment.

An attribute that is present but empty must not be confused with one that is missing. The present code checks the XmlAttribute object, not its text, so CMP="" yields an empty colormap and DO="" reaches double.Parse and throws a FormatException. ReadAttribute tests the same object, and ReadDouble falls back only when the returned text is null, so both results hold. Testing with IsNullOrEmpty would look tidier but would quietly accept files that fail today, which is a different decision from this cleanup.

Number parsing stays culture dependent. ToXML writes DO and RO with a plain ToString, and the reader must keep matching that, so ReadDouble calls double.Parse without a format provider, exactly as before. The comment in ToXML says the parse sits in FromXML, which stops being true, so it has to point to ReadDouble instead. Switching to the invariant culture might deserve its own discussion, but it would affect files already saved on machines with a comma separator.

Other parts of the program create a MaterialDB and look up materials, and hold MatEntry and MatAttributes references; the signatures of both FromXML methods and the fields they fill stay as they are, so those callers are unaffected. A test should load a MAT node with all three attributes, one with none, and one with an empty CMP, and then an ATR node missing RO and one with an empty DO. Those cases pin down the fallback, the untouched name, the difference between empty and missing, and the exception on a bad number.

@@ -644,6 +644,25 @@
 		#region MaterialDB
 
 		/// <summary>
+		/// Text of the named attribute, or the fallback when the node does not have it. An
+		/// attribute that is present but empty counts as present.
+		/// </summary>
+		private static string ReadAttribute(XmlNode root, string name, string fallback)
+		{
+			XmlAttribute a=root.Attributes[name];
+			return a!=null ? a.InnerText : fallback;
+		}
+
+		/// <summary>
+		/// Same rule as ReadAttribute, for numbers; text that is present but does not parse throws.
+		/// </summary>
+		private static double ReadDouble(XmlNode root, string name, double fallback)
+		{
+			string text=ReadAttribute(root,name,null);
+			return text!=null ? double.Parse(text) : fallback;
+		}
+
+		/// <summary>
 		/// One row per material file. A material created without a stored entry keeps dflt.cmp and
 		/// the "default" class.
 		/// </summary>
@@ -667,20 +686,14 @@
 			/// </summary>
 			public static MatEntry FromXML(XmlNode root)
 			{
-				XmlAttribute a;
 				MatEntry mat=new MatEntry();
 
-				a=root.Attributes["FNM"];
-				if(a!=null)
-					mat.Name=Path.GetFileName(a.InnerText).ToLowerInvariant();
-
-                a = root.Attributes["CMP"];
-                if (a != null)
-                    mat.Colormap = a.InnerText;
-
-				a=root.Attributes["CLS"];
-				if(a!=null)
-					mat.Class=a.InnerText;
+				string name=ReadAttribute(root,"FNM",null);
+				if(name!=null)
+					mat.Name=Path.GetFileName(name).ToLowerInvariant();
+
+				mat.Colormap=ReadAttribute(root,"CMP",mat.Colormap);
+				mat.Class=ReadAttribute(root,"CLS",mat.Class);
 
 				return mat;
 			}
@@ -698,7 +711,7 @@
 			public void ToXML(XmlElement root)
 			{
 				root.SetAttribute("CLS",Name);
-				// Both ToString here and double.Parse in FromXML use the current culture, so the
+				// Both ToString here and double.Parse in ReadDouble use the current culture, so the
 				// decimal separator in the file follows the machine's settings.
 				root.SetAttribute("DO",DirectOcclusion.ToString());
 				root.SetAttribute("RO",ReverbOcclusion.ToString());
@@ -706,20 +719,11 @@
 
 			public static MatAttributes FromXML(XmlNode root)
 			{
-				XmlAttribute a;
 				MatAttributes cl=new MatAttributes();
 
-				a=root.Attributes["CLS"];
-				if(a!=null)
-					cl.Name=a.InnerText;
-
-				a=root.Attributes["DO"];
-				if(a!=null)
-					cl.DirectOcclusion=double.Parse(a.InnerText);
-
-				a=root.Attributes["RO"];
-				if(a!=null)
-					cl.ReverbOcclusion=double.Parse(a.InnerText);
+				cl.Name=ReadAttribute(root,"CLS",cl.Name);
+				cl.DirectOcclusion=ReadDouble(root,"DO",cl.DirectOcclusion);
+				cl.ReverbOcclusion=ReadDouble(root,"RO",cl.ReverbOcclusion);
 
 				return cl;
 			}
